Clearing the application data is meant to spare the log folder, but its logs are wiped when the path on disk differs from the configured one only in letter case or redundant separators. Keep the log folder in those cases too, so diagnostics survive a reset.

While clearing application data, the loop handles each directory it meets by comparing file.AbsolutePath with this.LogFolder as raw strings, and anything unequal goes to DeleteFolder. The test asks whether two paths are spelled alike, when the real question is whether they mean the same folder. A wrong answer is costly in one direction only, because a log folder that fails to match is emptied without any sign. The daily log files are written under that folder, so the evidence someone would want after a reset is what disappears.

Two harmless differences defeat the comparison. Shared storage on Android is commonly case-insensitive, so a directory that already exists as "log" serves requests for "Log" while a listing still returns the name on disk. Also, a listed Java.IO.File carries a normalised path, whereas LogFolder is a plain string, probably joined from parts, which can hold a doubled or trailing separator. With LogFolder "/sdcard/App/Log" and a listed "/sdcard/App/log", the present condition is true and the logs go; the same happens with LogFolder "/sdcard/App//Log" and a listed "/sdcard/App/Log". Under the new check both pairs match and DeleteFolder is not called.

I pass LogFolder through Java.IO.File as well, so both sides get the same normalisation, then compare them with OrdinalIgnoreCase. Trimming separators by hand would repeat what that class does. Canonical paths would also resolve links, but they touch the file system and can throw, which is more than this question needs. Comparing only the last name would be too loose, since it ignores the parent.

The cost is that on case-sensitive storage a separate sibling called "log" is now kept as well; leaving a stray folder is the safer mistake. A directory such as "/sdcard/App/Logs" still differs and is emptied as before. Tests should pin down the exact match, the case difference, the doubled and trailing separators, and that similarly named sibling.

@@ -243,9 +243,9 @@
                         {
                             if (file.IsDirectory)
                             {
-                                // Exact string comparison with LogFolder, so the log folder is
-                                // kept only when both paths are spelled the same way.
-                                if (file.AbsolutePath != this.LogFolder)
+                                // The log folder is kept even when its name on disk differs from
+                                // LogFolder in letter case or redundant separators.
+                                if (!IsLogFolder(file))
                                 {
                                     DeleteFolder(file);
                                 }
@@ -300,6 +300,18 @@
             }
         }
 
+        /// <summary>
+        /// Java.IO.File drops doubled and trailing separators, so LogFolder goes through it before
+        /// the comparison. Letter case is ignored because Android shared storage usually ignores it
+        /// too, and a listing returns the name as it is spelled on disk.
+        /// </summary>
+        private bool IsLogFolder(Java.IO.File folder)
+        {
+            Java.IO.File logFolder = new Java.IO.File(this.LogFolder);
+            return string.Equals(folder.AbsolutePath, logFolder.AbsolutePath,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private void DeleteFolder(string path)
         {
             Java.IO.File folder = new Java.IO.File(path);
